Adding several contacts from the same company means retyping its name, address, fax and homepage each time, because the form for a new contact always opens blank. Let a link open that form with those four details taken from an existing contact, given by its encrypted key in a "from" query value. Personal fields stay empty, and saving must still create a separate record. Opening a contact for editing stays as it is.

LoadData reads the "id" query value and fills the form only when that value is neither null nor empty. The header comment says the row comes from the decrypted "code" value. Without an "id" the condition is false, so someone entering a second person at the same company starts from nothing and retypes details that an existing LIMS_BOOK row already holds. Besides the extra work, this invites small spelling differences between contacts who should share one company name.

I want a separate "from" query value holding the encrypted key of an existing contact, read only when "id" is missing or empty. Reusing "code" without "id" is tempting, but that would give a link of that form a meaning it lacks today, and "code" is already the key of the record being edited. Passing the company texts themselves in the query would make links long and let them drift from the stored row. Loading the whole source record and blanking some boxes is also worse, since a field forgotten there would put one person's details on another's record. So I select just Company, Addr, Fax and Homepage. I leave Tel out because it is probably often a direct line.

The important point is that the id field must not take the source key. The header comment says Save inserts when the id is empty and otherwise updates the row whose key it decrypts. A page test expects the rendered HTML to contain a Book_BookEdit.Save call with the id as its first argument, so the markup probably writes that value out. If the source key landed there, saving the new person could overwrite the colleague. The new method therefore keeps the key in a local variable and only sets text boxes; whether the markup takes its argument from the id field still has to be checked.

Suppose contact 42 has Company "c", Addr "a", Fax "3" and Homepage "h", and the page opens with "from" set to the encrypted 42 and no "id". Today the value is ignored and the condition on id is false, so none of those boxes is filled. Afterwards the four boxes show "c", "a", "3" and "h", while id is still null. If the same link also carries a non-empty "id", the new branch is skipped and edit mode goes on as before.

An absent or empty "from" returns before any query, so a plain new form stays blank. A key that matches no row also leaves it blank. Text that decrypts to something other than a number makes Convert.ToInt64 throw, which is what the existing comment describes for "code", and I keep the two alike. A test should open the form from a contact, check the four values, check that name and mobile are empty, then save and confirm that the source contact is unchanged and a second one exists. The header comment also needs a sentence, because it names "code" as the only source of the initial values.

@@ -1,6 +1,8 @@
 /*
  * Edits one LIMS_BOOK contact record. On first load the form is filled from the row whose ID is
- * the decrypted "code" query value. Client script then calls Save through AjaxPro, which inserts a
+ * the decrypted "code" query value. A new record can instead start with the company details of an
+ * existing one, whose encrypted ID is given in the "from" query value.
+ * Client script then calls Save through AjaxPro, which inserts a
  * new row when the id is empty and otherwise updates the row whose key it decrypts from id. Each
  * text value passes through BaseBN.Format before it is quoted into the SQL, and the RunSql result
  * goes back to the caller as text.
@@ -33,9 +35,36 @@
             LoadData();
         }
     }
+    /// <summary>
+    /// Starts a new contact with the company details of the contact whose encrypted ID is in the
+    /// "from" query value. The other fields stay empty, and id is left alone so that saving inserts.
+    /// </summary>
+    void LoadCompany()
+    {
+        string source = Request.QueryString["from"];
+        if (source == null || source == "")
+        {
+            return;
+        }
+        // As with "code", Convert.ToInt64 throws if the decrypted text is not a number.
+        string sql = "select Company,Addr,Fax,Homepage from LIMS_BOOK where ID=" + Convert.ToInt64(BaseBN.Decrypt(source));
+        DataTable dt = MyDll.Func.GetDataTable(sql);
+        if (dt.Rows.Count > 0)
+        {
+            tbCompany.Text = dt.Rows[0]["Company"].ToString();
+            tbAddr.Text = dt.Rows[0]["Addr"].ToString();
+            tbFax.Text = dt.Rows[0]["Fax"].ToString();
+            tbHomepage.Text = dt.Rows[0]["Homepage"].ToString();
+        }
+    }
     void LoadData()
     {
         id = Request.QueryString["id"];
+        // Without an "id" the form is for a new contact, which may borrow company details.
+        if (id == null || id == "")
+        {
+            LoadCompany();
+        }
         // A non-empty "id" query value selects edit mode, but the row key comes from the decrypted
         // "code" value, and Convert.ToInt64 throws if that text is not a number.
         if (id!=null && id != "")
